The tax window throws away unfinished edits without a word. Pressing New, Escape or Close while an entry is half typed or a stored one has been altered simply clears the form or shuts the window, and altered values can stay on the stored row in memory although nobody saved them.

The user should be asked first, with No as the default, and a discarded stored entry should get its earlier values back. The title bar button should behave the same. An untouched form must not prompt, nor should users who lack the contributor right. Picking another row in the list can stay as it is.

The New handler does one thing today: it calls CreateNewPrice, which puts a fresh Tax_Informations into Vm.SelectedTaxInformations. The Escape handler and the Close button both call Close directly. None of these paths looks at what the user has entered, so half a line of typing, or a changed percentage on a stored row, goes with no question asked. The constructor attaches only Loaded, so nothing in the window's own wiring gets a chance to object when it closes.

There is a second, quieter half to the problem. The selected entry is the object itself, not a form-side copy, and the comment in the save handler already says that values stamped there remain on the in-memory row after a declined update. Edits to the description or percentage have the same character. If the view model from the service locator is shared, which it probably is, an abandoned edit can still be in the list the next time the window opens, looking as if it had been saved. Asking before discarding is therefore only half an answer; discarding also has to put the old values back.

To know whether something has been edited I need the values as they were when the entry was opened. I keep two references: openedEntry, the object in the form, and openedValues, a second Tax_Informations filled from it. Using the entity type for the copy means percentage, modifiedOn and modifiedBy keep their declared types without my having to state them, and restoring is plain assignment. The copy is never handed to the view model, so it cannot end up among the stored entries by that route.

The alternative is a dirty flag set from text change events. I prefer the comparison. A flag would be raised when a binding fills the boxes for a newly picked row, it would need clearing at every reset, and it would stay raised when someone types a letter and deletes it again. It also gives me nothing to restore from, so I would need the copy anyway.

The copy has to be taken at two moments. CreateNewPrice takes it straight after the blank entry is assigned, so that path depends on nothing else. A row picked in the list reaches the view model through the view, so there I listen for PropertyChanged on the DataContext and react to SelectedTaxInformations. I assume the view model raises it, because otherwise the form would probably not follow CreateNewPrice either, but that should be checked. If it does not, HasUnsavedChanges sees an entry it never opened and answers false, so the window behaves as it does now for that row and does not ask nonsense.

A notification for the entry that is already open must not refresh the copy, or the edited values would become the baseline and the question would never come. The handler compares references and returns early in that case. Since the view model probably outlives the window, I also detach the handler on Closed; a forgotten subscription would keep every closed window alive and reacting to selections.

For closing, one Closing handler is better than a check in the Escape handler and another in btnClose_Click. Both call Close, which raises Closing, and the title bar button raises it as well. A single place covers all three, and setting e.Cancel keeps the window open when the user answers No. New does not close anything, so it asks through the same ConfirmDiscard before it resets.

The reset inside CreateNewPrice must stay free of the question. The header comment says every completed save or delete goes through it, and at that point the entry in the form still differs from the copy taken when it was opened. Asking there would warn about losing edits that were just stored. So the question belongs to btnNew_Click, not to the reset, and saving and deleting continue without an extra prompt.

Escape has a trap of its own. A text box normally writes to its source when it loses focus, and pressing Escape does not move focus, so the last typed text would probably not have reached the entry when I compare. ConfirmDiscard therefore first asks the focused text box in this window to update its binding. Buttons take focus when clicked, so there it is usually redundant, but it costs nothing. Text that cannot be converted to a percentage still does not reach the entry, and I accept that such text alone does not trigger the question.

Take a stored row with description "VAT" and percentage 5, where the user types "VAT 2" and presses Escape. Under the present lines the window closes at once, and if the text had already reached the entry, the row keeps "VAT 2" in memory. Under the new lines the comparison finds "VAT 2" against "VAT" and the question appears. Yes puts "VAT" and 5 back and the window closes; No cancels the close and leaves the typed text in place.

Now take the blank entry right after opening. Its percentage is 0 and its description has not been set, and the copy says the same, so Escape closes the window without a question, as it does today. If the user types a letter and removes it, the description becomes an empty string where the copy holds null. I treat those two as equal, because to the person at the screen both are an empty box.

Users without MasterEntryContributor need separate thought. Loaded disables their buttons, but that alone says nothing about whether the text boxes accept typing. Asking them about unsaved work they are not allowed to save would only annoy. For them ConfirmDiscard skips the question and restores the values, so closing stays as smooth as now and a stray edit does not linger on the row. The test uses the same GrantAccess call the window already relies on.

The prompt reuses resource texts the window already has, NotSaved and Do_you_want_to_Continue under the Warning title, so no new translations are needed. No is the default button, since an accidental Enter should keep the work. The comparison covers description and percentage only. tax_head_Id is set to a constant 4 for a new entry and is probably not editable here, and modifiedBy and modifiedOn are stamps rather than user input. The stamps are restored together with the rest when edits are discarded, so the comment above the stamping needs to say so.

SettingsDlg opens this window with the parameterless constructor and sets Owner, and that continues to work unchanged. A check should pin down these cases: an untouched form closes silently, an edited one asks from New, Escape, Close and the title bar, No leaves everything as typed, Yes returns the stored row to its old values, and a completed save does not ask. I would also look at whether the list repaints a restored row at once, since that depends on how the entity reports changes. Switching rows in the list still drops the earlier baseline without asking, which I leave alone because cancelling a selection from inside a binding is a separate and touchier problem.

@@ -6,6 +6,10 @@
  * then either updates or adds, depending on whether the entry already has an Id above zero. Each
  * handler passes a mode number to SaveTaxInformationMaster, and every completed save or delete
  * resets the form through CreateNewPrice.
+ *
+ * The window keeps a copy of the values an entry had when it was opened in the form. New and every
+ * way of closing the window compare against that copy, ask before edits are lost, and put the old
+ * values back on the entry when the user gives the edits up.
  */
 using InventoryPlus.Library;
 using LocalResources;
@@ -17,6 +21,7 @@
 using System.Linq;
 using Business.Entities.Entities;
 using System;
+using System.ComponentModel;
 using CommonServiceLocator;
 
 namespace InventoryPlus.Views
@@ -26,6 +31,11 @@
     /// </summary>
     public partial class TaxManagementDlg : Window
     {
+        // The entry open in the form, and a copy of the values it had when it was opened. Comparing
+        // the two shows whether edits would be lost, and the copy is what a discard restores.
+        private Tax_Informations openedEntry;
+        private Tax_Informations openedValues;
+
         public TaxManagementDlg()
         {
             InitializeComponent();
@@ -34,6 +44,10 @@
             DataContext = ServiceLocator.Current.GetInstance<ViewModel.SettingsViewModel>();
 
             this.Loaded += TaxManagementDlg_Loaded;
+            // Escape, the Close button and the title bar all raise Closing, so the question about
+            // unsaved edits is asked in that one place.
+            this.Closing += TaxManagementDlg_Closing;
+            this.Closed += TaxManagementDlg_Closed;
         }
 
         private void TaxManagementDlg_Loaded(object sender, RoutedEventArgs e)
@@ -52,12 +66,45 @@
                 btnSave.IsEnabled = false;
             }
 
+            // Rows picked in the list reach the view model through the view, so its notifications
+            // tell when another entry has been opened.
+            INotifyPropertyChanged notifier = DataContext as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += Vm_PropertyChanged;
+
             // This runs whether or not the access check passed, so read-only users also start on a
             // blank, unsaved entry.
             CreateNewPrice();
             txtName.Focus();
         }
 
+        private void TaxManagementDlg_Closing(object sender, CancelEventArgs e)
+        {
+            if (!ConfirmDiscard())
+                e.Cancel = true;
+        }
+
+        private void TaxManagementDlg_Closed(object sender, EventArgs e)
+        {
+            // The view model can outlive this window, so the handler must not stay attached to it.
+            INotifyPropertyChanged notifier = DataContext as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= Vm_PropertyChanged;
+        }
+
+        private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "SelectedTaxInformations")
+                return;
+
+            // A notification for the entry that is already open must not replace the copy, or its
+            // edited values would pass for the original ones.
+            if (ReferenceEquals(openedEntry, Vm.SelectedTaxInformations))
+                return;
+
+            RememberOpenedEntry();
+        }
+
         private void TaxManagementDlg_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape) Close();
@@ -67,6 +114,11 @@
 
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
+            // The question is asked here and not in CreateNewPrice, which also runs after a
+            // completed save or delete.
+            if (!ConfirmDiscard())
+                return;
+
             CreateNewPrice();
         }
 
@@ -81,6 +133,9 @@
                 modifiedOn = System.DateTime.Now,
                 modifiedBy = Utility.Instance.Identity.Id
             };
+            // The blank values are the starting point for the next check for unsaved edits.
+            RememberOpenedEntry();
+
             // Focus returns to the name box after every reset, so the user can type the next entry
             // at once.
             txtName.Focus();
@@ -126,7 +181,8 @@
             }
 
             // These are stamped before the confirmation, so a declined update still leaves the new
-            // values on the in-memory row.
+            // values on the in-memory row. They are put back only when edits to that row are
+            // discarded later.
             Vm.SelectedTaxInformations.modifiedBy = Utility.Instance.Identity.Id;
             Vm.SelectedTaxInformations.modifiedOn = DateTime.Now;
 
@@ -167,6 +223,66 @@
             }
         }
 
+        private void RememberOpenedEntry()
+        {
+            openedEntry = Vm.SelectedTaxInformations;
+            if (openedEntry == null)
+            {
+                openedValues = null;
+                return;
+            }
+
+            // This copy is only compared and restored from. It is never given to the view model.
+            openedValues = new Tax_Informations
+            {
+                description = openedEntry.description,
+                percentage = openedEntry.percentage,
+                modifiedOn = openedEntry.modifiedOn,
+                modifiedBy = openedEntry.modifiedBy
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (openedEntry == null || !ReferenceEquals(openedEntry, Vm.SelectedTaxInformations))
+                return false;
+
+            // A box that was typed in and emptied again gives "" where the copy may hold null.
+            return (openedEntry.description ?? string.Empty) != (openedValues.description ?? string.Empty)
+                || !object.Equals(openedEntry.percentage, openedValues.percentage);
+        }
+
+        // Returns true when the form may be cleared or closed.
+        private bool ConfirmDiscard()
+        {
+            // Escape does not move the focus, so the text being typed may not have reached the
+            // entry yet.
+            TextBox focusedBox = FocusManager.GetFocusedElement(this) as TextBox;
+            if (focusedBox != null)
+            {
+                var binding = focusedBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                    binding.UpdateSource();
+            }
+
+            if (!HasUnsavedChanges())
+                return true;
+
+            // Users who cannot save are not asked. MessageBoxResult.No is the default, so pressing
+            // Enter at this prompt keeps the edits.
+            if (Utility.Instance.GrantAccess(Utility.AccessRights.MasterEntryContributor) &&
+                MessageBox.Show(MessageResources.NotSaved + Environment.NewLine + MessageResources.Do_you_want_to_Continue,
+                    MessageResources.Warning, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No)
+                return false;
+
+            // The form edits the listed row itself, so the old values have to be put back on it.
+            openedEntry.description = openedValues.description;
+            openedEntry.percentage = openedValues.percentage;
+            openedEntry.modifiedOn = openedValues.modifiedOn;
+            openedEntry.modifiedBy = openedValues.modifiedBy;
+            return true;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
